The benchmark settings quietly swallow mistakes. If someone sets QUAVOLIO_BENCH_TIER to "Best", a flag to "true" or the speed to "1,5", the run goes ahead with the default and nothing says so, so the numbers can be taken for a configuration that was never measured. The settings should tell which tier, flag and speed variables were set but not recognised, both to code that reads them and in their printed form. Keep the lenient behaviour: such values still give the defaults, never an error. Blank variables, or ones that spell out the default, are not mistakes. Clean settings print as today.

The tier, the two flags and the speed are all read leniently. The tier is compared with "best" exactly, Legacy and Prewarm with "1" exactly, and the speed goes through an invariant-culture parse followed by checks that it is positive and finite. Anything that misses becomes the default. That is a deliberate choice, and the comments say so, but the fact that a value was thrown away is lost at the very moment it is known.

For a benchmark that loss is worse than it would be elsewhere. The result is a set of timings, and timings only mean something together with the configuration that produced them. Somebody who asks for "Best" and gets the Default tier sees plausible numbers for the wrong tier. The printed settings do show Tier = Default, but a reader has to remember what was asked for to notice the mismatch.

Turning these values into errors would be the blunt answer, and I decide against it. The header comment states that tier, flags and speed never fail, and a caller that passes "true" today gets a usable object back. Accepting more spellings, such as a case-insensitive tier, is no better: it changes what existing values do, and there would always be another typo beyond the list. Keeping every result as it is and recording what was discarded solves the actual problem, which is the silence.

The record therefore gains an init-only property, Ignored, holding the names of the variables concerned. I keep it out of the positional parameters so that the constructor and deconstruction retain their shape. I also make it a joined string instead of a list. Records compare members with their default equality, and a list would compare by reference, so two settings read from the same bad environment would stop being equal. A nullable string keeps value equality, and null says plainly that nothing was ignored.

Only names are recorded, not the offending values. The name is enough to send someone to the right variable, and it keeps arbitrary environment text out of the printed settings, which currently contain only parsed values. In ToString the extra part appears only when Ignored is not null, so a clean configuration prints exactly the text it prints now.

The tier and the flags follow one rule, so a single private helper serves all three: the exact "on" spelling returns true, and anything else returns false and is noted unless it is blank or equals the "off" spelling. The off spellings are "default" for the tier and "0" for the flags, because a person who writes those gets precisely what they asked for. The match stays case-sensitive on both sides, so "Default" is noted even though the tier comes out the same; likewise "false" for a flag. That is slightly strict, but it is harmless and consistent with how "best" is matched. The speed has a different test, so it stays inline, with blank treated as unset there too.

Take QUAVOLIO_BENCH_TIER as "Best" and QUAVOLIO_BENCH_SPEED as "1,5", with both flags unset. At present the tier comparison fails and gives Default, the parse fails and gives 1.0, and the printed form ends in "Speed = 1 }" with no hint of trouble. With the new behaviour the tier and speed are the same, but Ignored is "QUAVOLIO_BENCH_TIER, QUAVOLIO_BENCH_SPEED" and the text ends in "Speed = 1, Ignored = QUAVOLIO_BENCH_TIER, QUAVOLIO_BENCH_SPEED }". With "best" and "1.5" instead, both readings give Best and 1.5, and Ignored is null.

Callers should need no work. The latency bench takes its settings from FromEnvironment and reads Prewarm, and both keep their meaning. Whether it prints the settings at the start of a run still has to be checked; if it does, the notice shows up there by itself, and if not, the property is available to it. The variables are still looked up once each and in the same order, tier, legacy, prewarm, speed, which is also the order in which names are listed.

Tests should pin both halves. For "Best", "true", "1,5", "0" as a speed, "-1" and "NaN", the resulting setting must be the default and the variable must be named. For an unset variable, whitespace, "default" as the tier and "0" as a flag, Ignored must be null. One case with several bad variables should fix the order and the separator, and one with none should compare the whole ToString text, so that the unchanged output is guarded too. An equality check on two reads of the same bad environment covers the reason for choosing a string.

@@ -2,7 +2,7 @@
  * Builds the benchmark settings from a caller-supplied lookup function, so tests can pass a
  * dictionary instead of the real environment. The token is checked first, then the proxy, and
  * either failure returns null with an error message. Tier, flags and speed never fail;
- * unrecognised values fall back to their defaults.
+ * unrecognised values fall back to their defaults, and Ignored names the variables concerned.
  */
 using LorvoLix.Core.Cloud;
 using LorvoLix.Core.Tts.Cloud;
@@ -23,6 +23,9 @@
 /// <item><c>QUAVOLIO_BENCH_PREWARM=1</c> — sets Prewarm (default off).</item>
 /// <item><c>QUAVOLIO_BENCH_SPEED</c> — read-speed multiplier; default 1.0.</item>
 /// </list>
+/// A tier, flag or speed variable that is blank counts as unset. One that holds an
+/// unrecognised value also gives its default, and is named in <see cref="Ignored"/>.
+/// Writing out the default (<c>default</c> for the tier, <c>0</c> for a flag) is fine.
 /// </summary>
 public sealed record TtsBenchSettings(
     string Token,
@@ -32,6 +35,13 @@
     bool Prewarm,
     double Speed)
 {
+    /// <summary>
+    /// Names of the tier, flag and speed variables whose values were not recognised and so
+    /// gave the default, separated by commas; null when there are none. A string and not a
+    /// list, so that the record still compares by value.
+    /// </summary>
+    public string? Ignored { get; init; }
+
     /// <summary>
     /// Reads and validates the environment. Returns null with
     /// <paramref name="error"/> set when the token is missing or
@@ -58,19 +68,34 @@
             proxy = allowed;
         }
         // An exact, case-sensitive match, so "Best" or "BEST" give the Default tier; Legacy and
-        // Prewarm likewise need exactly "1", so "true" leaves them off.
-        var tier = env("QUAVOLIO_BENCH_TIER") == "best" ? ProxyTtsTier.Best : ProxyTtsTier.Default;
+        // Prewarm likewise need exactly "1", so "true" leaves them off. Such values are noted.
+        var ignored = new List<string>();
+        var tier = IsOn(env, "QUAVOLIO_BENCH_TIER", on: "best", off: "default", ignored)
+            ? ProxyTtsTier.Best : ProxyTtsTier.Default;
+        var legacy = IsOn(env, "QUAVOLIO_BENCH_LEGACY", on: "1", off: "0", ignored);
+        var prewarm = IsOn(env, "QUAVOLIO_BENCH_PREWARM", on: "1", off: "0", ignored);
         // Speed is parsed with the invariant culture, so "1.5" gives 1.5 while "1,5" fails and
         // gives 1.0. Zero, negative values, NaN and Infinity all fall back to 1.0.
-        return new TtsBenchSettings(
-            token,
-            tier,
-            Legacy: env("QUAVOLIO_BENCH_LEGACY") == "1",
-            proxy,
-            Prewarm: env("QUAVOLIO_BENCH_PREWARM") == "1",
-            Speed: double.TryParse(env("QUAVOLIO_BENCH_SPEED"), System.Globalization.NumberStyles.Float,
-                       System.Globalization.CultureInfo.InvariantCulture, out var sp) && sp > 0 && double.IsFinite(sp)
-                ? sp : 1.0);
+        var speedRaw = env("QUAVOLIO_BENCH_SPEED");
+        var speedOk = double.TryParse(speedRaw, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var sp) && sp > 0 && double.IsFinite(sp);
+        if (!speedOk && !string.IsNullOrWhiteSpace(speedRaw)) ignored.Add("QUAVOLIO_BENCH_SPEED");
+        return new TtsBenchSettings(token, tier, legacy, proxy, prewarm, Speed: speedOk ? sp : 1.0)
+        {
+            Ignored = ignored.Count == 0 ? null : string.Join(", ", ignored),
+        };
+    }
+
+    /// <summary>
+    /// True when the variable holds exactly <paramref name="on"/>. Anything else means off, and
+    /// is noted in <paramref name="ignored"/> unless it is blank or <paramref name="off"/>.
+    /// </summary>
+    private static bool IsOn(Func<string, string?> env, string name, string on, string off, List<string> ignored)
+    {
+        var value = env(name);
+        if (value == on) return true;
+        if (!string.IsNullOrWhiteSpace(value) && value != off) ignored.Add(name);
+        return false;
     }
 
     /// <summary>
@@ -80,5 +105,6 @@
     /// </summary>
     public override string ToString() =>
         $"TtsBenchSettings {{ Tier = {Tier}, Legacy = {Legacy}, ProxyUrl = {ProxyUrl}, " +
-        $"Prewarm = {Prewarm}, Speed = {Speed.ToString(System.Globalization.CultureInfo.InvariantCulture)} }}";
+        $"Prewarm = {Prewarm}, Speed = {Speed.ToString(System.Globalization.CultureInfo.InvariantCulture)}" +
+        (Ignored is null ? " }" : $", Ignored = {Ignored} }}");
 }
